When variant order quantities are filled for several article numbers and one article fails, the remaining articles are never processed. The cancel message carries only the error text, so the user cannot tell which article failed or which were left out.

One bad article should not hold up the others. The macro should still cancel if anything failed, but its message should name each failed article with its error, even when only one article was given. If the database connection is lost, it should stop and name the articles not started. Runs without an article number stay as they are.

The macro calls the stored procedure once per distinct article number, through a `ForEach` over `artikelnummerList` whose lambda only calls `Mandant.MainDevice.Execute`. Nothing inside that lambda handles an exception, so the first failing call leaves the loop at once. According to the header comment, errors from the calls become the cancel flag and message, so the user does see a cancellation. What is lost is the identity of the failing article and the fate of those after it.

Take the articles A1, B2 and C3, where the call for B2 fails with the text "Menge fehlt". Today A1 is executed, B2 throws, and C3 is never attempted. The message is just "Menge fehlt", although A1 has already been processed. The user has to guess which article to correct, and probably starts everything again because nothing says how far the run got.

With the new loop, A1 and C3 are both executed and only B2 is recorded as failed. The macro still cancels, and its message has two lines: "Fehler bei 1 von 3 Artikeln:" followed by "B2: Menge fehlt". If A1 and C3 fail with one and the same text and B2 succeeds, the second line reads "A1, C3: " plus that text. I group by error text because a long selection can easily fail for one common reason, and repeating the same sentence for every article would make the message hard to read.

The obvious smaller fix is to wrap the exception with the article number and rethrow it. That would name the culprit, but the articles behind it would still be skipped, and the user would discover bad articles one run at a time. The opposite approach, one transaction around all calls, would undo good work because of a single article, and it would change when the results become permanent. Each article already gets its own `EXEC`, so treating each call as its own unit follows the structure that is there.

Continuing makes no sense after every error, though. When the server reports a severity of 20 or higher, it normally closes the connection, and every further call would be likely to fail or wait for nothing. So I check the exception for a `SqlException` whose `Class` is at least 20 and leave the loop in that case. The check follows `InnerException` as well, because I do not know whether `MainDevice` wraps the provider's exceptions. If B2 loses the connection in the example, the message gets a third line, "Nicht mehr gestartet: C3", so the user knows that C3 still has to be done.

I catch `Exception` per article and not only `SqlException`, again because of the possible wrapping. A narrower catch could quietly bring back the present behaviour for wrapped errors. The cost is that a command timeout, which is reported below severity 20, does not stop the loop, so several slow articles can each use up their full timeout. I accept that, since a timeout on one article says little about the next. One point still has to be checked: if the caller holds an open transaction on this connection, an error may doom it, and the later articles would then fail too. They would at least be listed with their own error text.

The loop goes into its own method, which returns an empty string on success and the finished text otherwise. `cancel` and `cancelMessage` are `ref` parameters, so keeping them in `Execute` leaves the decision to cancel in one place. When there is a text, `Execute` sets both and returns `parameters` straight away, so nothing later in the method can overwrite the result. Building the text is a separate static method, because it depends only on the failed articles, the articles not started and the total. The list is materialised once for the call, which gives a fixed order and a count for the "von 3" part.

Callers notice two things. Articles after a failed one are now processed although the macro cancels, and the message text has a new shape even for a single article: A1 failing alone gives "Fehler bei 1 von 1 Artikeln:" and then "A1: " plus the error. Code that compares the message with a bare database text would have to adapt, though a message meant for display is probably not used that way. The call without any article number does not go through the new method, so its message stays the plain error text. The header comment needs a sentence on the new behaviour.

A test should pin down the three-article case with a failure in the middle: all three calls are made, in the given order, `cancel` is true and only B2 is named. A second case should raise a severity 20 error on B2 and check that C3 is not called but is listed as not started. Two failures with equal text should share one line, and a run in which every article succeeds should leave `cancel` false.

@@ -2,8 +2,11 @@
  * Runs the stored procedure that fills variant order quantities for one user and one location. It
  * runs once per distinct article number given, or once with NULL when none is given. A missing
  * user cancels before any database call. Errors from the calls become the cancel flag and message.
+ * A failed article does not stop the remaining ones, unless the connection is lost. The message
+ * then names the failed articles and those that were not started.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Dapper;
@@ -24,6 +27,9 @@
 {
   public class DispoArtikelStatBenutzerVariantenAuffuellen : MacroProcessBase
   {
+    // From this severity on, SQL Server normally closes the connection.
+    private const byte SeverityVerbindungVerloren = 20;
+
     protected override string Name { get { return "DispoArtikelStatBenutzerVariantenAuffuellen"; } }
 
     protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
@@ -59,7 +65,13 @@
         {
           sql += ", @Artikelnummer";
           // Each article gets its own EXEC, with @Artikelnummer appended as the fourth argument.
-          artikelnummerList.ForEach(p => Mandant.MainDevice.Execute(sql, new { Mandant = Mandant.Id, Benutzer = username, Standort = standort, Artikelnummer = p }));
+          string fehlermeldung = AuffuellenProArtikel(sql, username, standort, artikelnummerList.ToList());
+          if (!string.IsNullOrEmpty(fehlermeldung))
+          {
+            cancel = true;
+            cancelMessage = fehlermeldung;
+            return parameters;
+          }
         }
         else
         {
@@ -81,6 +93,50 @@
       }
     }
 
+    // Runs the procedure once per article and goes on after a failed one. Returns an empty string
+    // when every article succeeded, otherwise the text for the cancel message.
+    private string AuffuellenProArtikel(string sql, string username, string standort, List<string> artikelnummern)
+    {
+      var fehler = new List<KeyValuePair<string, string>>();
+      int gestartet = 0;
+      foreach (string artikelnummer in artikelnummern)
+      {
+        gestartet++;
+        try
+        {
+          Mandant.MainDevice.Execute(sql, new { Mandant = Mandant.Id, Benutzer = username, Standort = standort, Artikelnummer = artikelnummer });
+        }
+        catch (Exception ex)
+        {
+          fehler.Add(new KeyValuePair<string, string>(artikelnummer, ex.Message));
+          if (IstVerbindungVerloren(ex)) break;
+        }
+      }
+
+      if (fehler.Count == 0) return string.Empty;
+      return BuildFehlermeldung(fehler, artikelnummern.Skip(gestartet).ToList(), artikelnummern.Count);
+    }
+
+    private static bool IstVerbindungVerloren(Exception ex)
+    {
+      for (Exception current = ex; current != null; current = current.InnerException)
+      {
+        var sqlException = current as SqlException;
+        if (sqlException != null && sqlException.Class >= SeverityVerbindungVerloren) return true;
+      }
+      return false;
+    }
+
+    private static string BuildFehlermeldung(List<KeyValuePair<string, string>> fehler, List<string> nichtGestartet, int gesamt)
+    {
+      var zeilen = new List<string>();
+      zeilen.Add(string.Format("Fehler bei {0} von {1} Artikeln:", fehler.Count, gesamt));
+      // Articles that failed with the same text share one line.
+      foreach (var gruppe in fehler.GroupBy(p => p.Value, p => p.Key)) zeilen.Add(string.Join(", ", gruppe) + ": " + gruppe.Key);
+      if (nichtGestartet.Count > 0) zeilen.Add("Nicht mehr gestartet: " + string.Join(", ", nichtGestartet));
+      return string.Join(Environment.NewLine, zeilen);
+    }
+
     protected override void Prepare()
     {
     }
